The room demo narrates a first visit, but it opens the room with whatever earlier runs saved in PlayerPrefs. On a second run the Doll is probably already in the girl's hand, the Crown already on her head, and the gifts already unlocked. The steps then no longer meet the room they describe.

The demo should start from a clean room by default. There should also be a way to open the room with its saved state instead, and in that case the demo should first say where the prizes, the Crown and the offered gift start.

`Play` opens the room with `Build()` and a single `Host.Frame()`. The header comment says what the room saved in PlayerPrefs brings positions, holders and worn items back on the next visit. The end of `Play` relies on exactly that: it calls `Revisit` and reports the Doll still in the girl's hand, the Crown still worn, and the gift offering its next item. So by the time `Play` returns, PlayerPrefs probably holds a room state that differs from the scene `Build` lays out.

Nothing clears that state before the next run, and the demo's script assumes a first visit. On a second run the room opens with the Doll restored into the girl's hand. The second step drops the Ball on that same occupied hand and still says "Ball dropped on the girl's hand is held".

The gift step has the same problem. `gift._activeGift` already points past the first gift, because its `_unlocked` key was written last time. The narration still prints, but what it describes is no longer what happened.

I want `Play()` to clear the saved state and then build. The clearing goes in its own public method, `Fresh()`, next to `Revisit`. It calls `PlayerPrefs.DeleteAll()`, then `PlayerPrefs.Save()`, then returns `Build()`.

I considered deleting only the room's keys. The only key format spelled out here is the gift name followed by `_unlocked`. Positions, holders and worn items are stored by `RoomBoard` and the prize classes under names this job would have to guess, and a guessed list would quietly leave stale entries behind. Clearing everything is blunt, since it also forgets whatever other example jobs saved. For a job meant to show a first visit, that is the honest choice, and the comment on `Fresh` says so.

I also considered giving `Build` an optional `fresh` parameter. I keep `Build()` exactly as it is instead, because `Revisit` and the tests depend on it restoring saved state.

`Play` itself cannot take an optional parameter. The program registers it as the method group `RoomJob.Play`, and a method with an optional parameter no longer converts to a parameterless delegate. So `Play()` stays parameterless and forwards to a new overload, `Play(bool keepSaved)`, and the method group still resolves to the parameterless overload. With `keepSaved` true the overload opens the room with `Build()`; otherwise it uses `Fresh()`.

With `keepSaved` set, the overload first reports where things start: Bear, Ball and Doll each with `At` and `Holder`, where the Crown is, and which gift the first `GiftButton` offers. This reuses the phrasing of the closing revisit line.

The button local is named `offered`, not `gift`. `Play` declares `var gift` later in the same method, and C# rejects a nested local that reuses an enclosing local's name. When `keepSaved` is false, nothing extra is said, so the default output keeps its lines.

Here is a second run as an example. With the present lines, the room opens with the Doll held by the girl, and the Ball is then dropped onto an occupied hand. With the new lines, `Fresh()` runs first, so the Doll starts where `Build` places it, at local x 850 and y -450. The Crown starts in the foreground, and the first gift offers its first item again.

With `Play(true)` the same second run instead opens by saying "Room opened with what it saved", followed by the Bear's position and holder, "Doll at … in Hand of Girl" and "Crown in WearPoint of Girl".

The header comment also needs a note that opening the room fresh skips the restore. The comment on `Revisit` stays true, because it still goes through `Build`.

A test should pin down that `Fresh()` undoes a saved visit. Drop the Bear above the shelf, put the Crown on the girl, and tap a gift. Then `Fresh()` should return a room where the Bear sits back at its built position (-600, -450), the Crown's parent is the foreground, and the gift offers its first item. It should also check that `Build()` right after a normal visit still restores, so `Revisit` keeps its meaning.

@@ -5,7 +5,8 @@
 
 // The room and its prizes. The player drags prizes onto the shelf and the table or into the children's hands,
 // puts a wearable on a child, opens a gift, toggles the lamp, runs the train, moves the picture and plays the tunes;
-// what the room saved in PlayerPrefs brings positions, holders and worn items back on the next visit.
+// what the room saved in PlayerPrefs brings positions, holders and worn items back on the next visit, unless the
+// room is opened fresh, which forgets what was saved.
 public static class RoomJob
 {
 	// The scene: Room (RoomBoard) > Background, Foreground > Shelf, Table (DropTargetView), Boy, Girl (ChildManager >
@@ -89,6 +90,16 @@
 		return board;
 	}
 
+	// Opens the room as on a first visit: what earlier visits saved in PlayerPrefs (positions, holders, worn items,
+	// unlocked gifts) is forgotten before the scene is loaded. The room's keys are written by its own components
+	// under their own names, so everything saved is cleared, including what other jobs saved.
+	public static RoomBoard Fresh()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		return Build();
+	}
+
 	public static T Get<T>(RoomBoard room, string name) where T : Component
 	{
 		return room.GetComponentsInChildren<T>(true).First(c => c.name == name);
@@ -123,9 +134,16 @@
 		return t.parent.name + " of " + t.parent.parent.name;
 	}
 
+	// Plays the room from a fresh start, so that every step below meets the room it describes.
 	public static void Play()
 	{
-		var room = Build();
+		Play(false);
+	}
+
+	// keepSaved: opens the room with what earlier runs saved instead, and first says where the prizes start.
+	public static void Play(bool keepSaved)
+	{
+		var room = keepSaved ? Build() : Fresh();
 		Host.Frame();
 		var foreground = room.transform.Find("Foreground");
 		var shelf = foreground.Find("Shelf");
@@ -134,6 +152,13 @@
 		var bear = Get<MovingPrize>(room, "Bear").transform;
 		var ball = Get<MovingPrize>(room, "Ball").transform;
 		var doll = Get<MovingPrize>(room, "Doll").transform;
+		if (keepSaved)
+		{
+			var offered = room.GetComponentInChildren<GiftButton>(true);
+			Stage.Say("Room opened with what it saved: Bear at " + At(bear) + " in " + Holder(bear) + ", Ball at " + At(ball) + " in " + Holder(ball)
+				+ ", Doll at " + At(doll) + " in " + Holder(doll) + ", Crown in " + Holder(Get<WearablePrize>(room, "Crown").transform)
+				+ "; " + offered.name + " offers " + offered._activeGift.name);
+		}
 
 		Drop(bear, Above(shelf, 250));
 		Host.Run(1.1f);
